The item and arm tooltip often opens on the wrong side of the pressed widget. It flips left while there is still plenty of room on the right, and on large screens it can stay right and run past the edge. It also keeps using the UI root position and background size measured for the first tip, so later layout changes are ignored. We want the left or right choice to reflect the room actually left on screen, at any resolution or aspect ratio, using current measurements each time a tip is shown. Vertical placement rules and the amount of the left shift should stay as they are.

The horizontal choice rests on `1 - dirPos.x < TipBKWidth * 1f / (Screen.width / 2)`. The left side is a distance in world units, since `rootPos` comes from the root's `transform.position` and `dirPos` is the offset from it. The right side is a background width in UI units divided by half the screen in pixels. The two agree only if the right screen edge is exactly one world unit from the root and one UI unit is one pixel, and neither holds in general.

The UI classes here are NGUI, whose root normally scales itself so that the screen is two world units high. Half the height is then 1, but half the width is the aspect ratio, not 1. The present test measures against an edge that is far too close on a landscape screen. The pixel division adds a second error: when the root keeps a fixed virtual height, a larger screen shrinks the ratio although the tip still covers the same share of the view.

Take a 1280 by 720 screen, a root scale of 2/720, a background width of 396 and an icon at `dirPos.x` 0.5. Today the test is 0.5 < 0.619, so the tip shifts left. The real right edge is at 1.778, which leaves 1.278 free, while the tip with its ten-unit gap needs 406/360, about 1.128. The new comparison is 1.278 < 1.128, which is false, so the tip stays on the right where it fits.

The opposite failure shows on 3840 by 2160 with the same root scale and the icon at 0.75. The present ratio falls to about 0.206, so 0.25 < 0.206 is false and the tip opens to the right, where its far end lands near 1.878, past the edge at 1.778. With the new lines 1.028 < 1.128 is true and it shifts left. The switch point now sits near 0.65 on both screens, as it should when the layout looks the same.

For the tip's width in world units I use `TipBKWidth` times the tip's own `lossyScale.x`. The tip is parented to the clicked object, so this also accounts for a button that is itself scaled, which the root's scale alone would miss. Converting everything to root-local units would work too, but I would still need the visible width in those units, and `Screen.width / 2` only gives that when the root is pixel perfect. Asking the UI camera for its viewport edge would be the most general answer, yet it means finding the right camera for a choice the aspect ratio already settles. That does assume the usual orthographic size of 1, centred on the root, which should be checked in the scene; I keep it in a named constant so the assumption is plain.

The measurements have their own problem. `GetUIData` sets `bUIDataInit` after its first run whether or not the root was found, so a root missing at that moment leaves `rootPos` at zero for good, and a background resized later still counts with its old width and height. I drop the flag, keep only the root's transform, and read its position and the widget's size for each tip. `GameObject.Find` then runs again only while there is no live root, so the usual case costs no extra search.

The gap of 10 on the right-hand side was a bare number that the check ignored. The tip starts that far from the clicked object, so its far end is probably at the gap plus the width, and the check has to include both or a tip right at the limit would still poke out. The left shift keeps its formula, including its use of `fDistance`.

`GUIControl` passes the clicked object and distance for both items and arms, and those calls need nothing new; callers only notice that the tip changes side at a different point. A test should pin the two positions above, one on each side of the switch point, and should also resize `BKWidget` between two tips and create the root only after the first one, checking that the second tip uses the fresh values.

@@ -15,9 +15,19 @@
     public UIWidget BKWidget;
 
     /// <summary>
-    /// Root position and background size are cached once, so later resizes are not picked up.
+    /// Half the screen height in world units, as the UI root scales itself to two units high.
     /// </summary>
-    private bool bUIDataInit = false;
+    private const float HalfScreenHeight = 1f;
+
+    /// <summary>
+    /// Horizontal gap, in UI units, when the tip is shown on the right.
+    /// </summary>
+    private const float TipOffsetX = 10f;
+
+    /// <summary>
+    /// Only the root itself is kept; its position is read again for every tip.
+    /// </summary>
+    private Transform uiRootTrans = null;
     private ItemCell itemCell = null;
     private UIArmItemSlot armCell = null;
     private GameObject _clickGO = null;
@@ -33,14 +43,20 @@
 
     void GetUIData()
     {
-        if (bUIDataInit)
-            return;
+        // A missing root is looked for again with the next tip; until it is found, rootPos keeps
+        // its last value, which is zero at first.
+        if (uiRootTrans == null)
+        {
+            GameObject uiRoot = GameObject.Find("UI Root");
+            if (uiRoot != null)
+            {
+                uiRootTrans = uiRoot.transform;
+            }
+        }
 
-        // The root is found by name once; if it is missing, rootPos stays zero.
-        GameObject uiRoot = GameObject.Find("UI Root");
-        if (uiRoot != null)
+        if (uiRootTrans != null)
         {
-            rootPos = uiRoot.transform.position;
+            rootPos = uiRootTrans.position;
         }
 
         if (BKWidget != null)
@@ -48,8 +64,6 @@
             TipBKWidth = BKWidget.width;
             TipBKHeight = BKWidget.height;
         }
-
-        bUIDataInit = true;
     }
 
 
@@ -161,16 +175,19 @@
             tipPos.y -= TipBKHeight;
         }
 
-        // Compares 1 minus the x offset with the background width over half the screen width. With
-        // width 396 on a 1280-wide screen the ratio is about 0.62, so the tip shifts left once
-        // dirPos.x passes about 0.38. With fDistance 80 the shift is 396 - 120 = 276.
-        if (1 - dirPos.x < TipBKWidth * 1f / (Screen.width / 2))
+        // dirPos is in world units, so the free space on the right and the room the tip needs are
+        // compared in world units too. The tip is already parented to the clicked object, so
+        // lossyScale includes that object's scale. With width 396 and fDistance 80 the left shift
+        // is 396 - 120 = 276.
+        float halfScreenWidth = HalfScreenHeight * Screen.width / Screen.height;
+        float tipRoom = (TipBKWidth + TipOffsetX) * transform.lossyScale.x;
+        if (halfScreenWidth - dirPos.x < tipRoom)
         {
             tipPos.x -= (TipBKWidth - fDistance * 3 / 2);
         }
         else
         {
-            tipPos.x = 10;
+            tipPos.x = TipOffsetX;
         }
 
         transform.localPosition = tipPos;
